The Mantis-ViewState setting for notes only works when it holds a numeric id. Someone who writes "private" gets that word sent to MantisBT as the id, although it names no view state there. Please let the setting accept the words "public" and "private" as well, in any letter case and with stray spaces around them, so that people need not remember the numbers. Numeric ids, an empty or missing setting, and any other text must behave as they do today.

FillAdvancedSettingsForNote reads Mantis-ViewState and, when the value is not empty, puts it straight into the id of a new ObjectRef. When it is empty or missing, the id is the string form of 10. So the setting has exactly one useful vocabulary, the numeric ids MantisBT uses, and nothing in the method tells anyone which ids those are. A person filling in the setting naturally thinks in terms of public and private, and the present code takes such a word without complaint and labels it an id.

The cause is that one expression treats every non-empty string as an id. With "private" the note today carries the id "private", which is a name in the wrong field. How the server reacts to that is something I would still have to check, but it is probably either a rejected note or one with an unintended visibility, and neither is what the person asked for. MantisBT's standard values are 10 for public and 50 for private, and 10 is already the fallback here, so the translation is small and fixed.

I want the translation to happen on our side, in a small case-insensitive table from name to id, consulted by a helper called ResolveViewStateId. The other route the code suggests is to send the word in a name field of ObjectRef and let the server work it out. That would lean on server behaviour I cannot confirm from this code, and it would change the shape of what goes over the wire. Resolving to an id keeps the note carrying an ObjectRef with only its id set, as now. I also prefer a table to a pair of string comparisons, because the names and their numbers then sit together beside the fields, and the fallback can share the same public constant.

Compatibility matters more than the new words. A caller already passes "50" for a private note, and that must arrive as "50". The helper therefore looks for a known name first and otherwise returns the setting untouched, not even trimmed. Trimming applies only to the lookup, so " Private " is recognised while " 50 " still goes out with its spaces, as it does today. A value of only spaces is not empty, finds no name, and is passed on as given, again as now. I considered throwing on unknown text, but that would be a new failure for callers who pass something a particular server might understand, so I leave it alone.

Concretely, "private" gives the id "private" under the present lines and "50" under the new ones. "PUBLIC" gives "PUBLIC" today and becomes "10". "50" gives "50" in both cases, and a missing setting gives "10" in both. The number is still turned into text through ConvertHelper.ToString on a boxed integer, so the fallback keeps the same conversion it has.

The method's summary should state the accepted forms, since that is where a reader looks for them. Tests should pin both words in mixed case and with surrounding spaces, the untouched "50", an unknown word passing through unchanged, and the fallback for an empty or absent setting. None of these needs a reporter setting, and the summary says the project id is read only when one is present, so the cases can stay small.

@@ -17,6 +17,17 @@
 
         private readonly BugTrackerApiSettings _settings;
 
+        private const int PublicViewStateId = 10;
+
+        private const int PrivateViewStateId = 50;
+
+        // The names that the view state setting accepts in place of an id, without regard to case.
+        private static readonly Dictionary<string, int> ViewStateIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "public", PublicViewStateId },
+            { "private", PrivateViewStateId }
+        };
+
         public MantisNoteController(MantisConnect webService, BugTrackerApiSettings settings)
         {
             _webService = webService;
@@ -25,6 +36,8 @@
 
         /// <summary>
         /// The bug's project id is read only when a reporter setting is present.
+        /// The view state setting may be an id or one of the names "public" and "private".
+        /// Without it the note is public.
         /// </summary>
         internal void FillAdvancedSettingsForNote(Dictionary<string, string> advancedSettings, IssueNoteData ind, IssueData bug)
         {
@@ -50,9 +63,24 @@
             }
 
             string viewState = BugTrackerHelper.GetAdvancedSettingValue(advancedSettings, "Mantis-ViewState");
-            // A non-empty setting is used as the view state id as given. Otherwise the id is the
-            // string form of 10.
-            ind.view_state = !string.IsNullOrEmpty(viewState) ? new ObjectRef { id = viewState } : new ObjectRef { id = ConvertHelper.ToString((object)10) };
+            ind.view_state = new ObjectRef { id = ResolveViewStateId(viewState) };
+        }
+
+        private static string ResolveViewStateId(string viewState)
+        {
+            if (string.IsNullOrEmpty(viewState))
+            {
+                return ConvertHelper.ToString((object)PublicViewStateId);
+            }
+
+            int knownId;
+            if (ViewStateIds.TryGetValue(viewState.Trim(), out knownId))
+            {
+                return ConvertHelper.ToString((object)knownId);
+            }
+
+            // Ids, and any text that is not a known name, are used exactly as given.
+            return viewState;
         }
     }
 }
